The stock chart navigator writes its initial selection exactly as the two dates were given, even when SelectFrom is later than SelectTo. The chart then receives a range that starts after it ends and covers no dates, although the page clearly named two usable bounds. This is easy to hit when the dates come from user input or a query.

When both dates are set, the selection that is written should always run from the earlier date to the later one. A range already in order, a single date, equal dates and no dates at all must give what they give today, and no input should start failing.

The selection part of Serialize copies SelectFrom into the from key and SelectTo into the to key, each behind its own HasValue check, and adds the nested dictionary to the result if it holds anything. Each date is looked at alone. Nothing ever compares the two, so the code has no notion that together they form a range.

That is the cause of the problem. With SelectFrom at 30 June 2024 and SelectTo at 1 January 2024, the present lines produce a select dictionary whose from is 30 June and whose to is 1 January. Both values are valid dates, so nothing objects here, and the inverted pair goes on to the chart. What the client script does with such a range still has to be checked, but it is probably not the half-year the page author had in mind.

The right place to put this straight is this class, at the moment of serialization. It is the only point where both dates are certain to have their final values. A check in the property setters would depend on the order in which the attributes are assigned, and it would turn two plain auto-properties into stateful ones. StockChartTagHelper gets the navigator's settings by calling Navigator.Serialize(), so correcting the output there reaches the chart without any change on the parent's side.

There are three plausible answers to a reversed pair: throw, drop the selection, or swap the dates. Throwing would break pages that render today, which is a harsh response to a presentation setting. Dropping the selection would quietly discard two dates that were deliberately supplied. Swapping keeps both and gives the only range they can sensibly describe, so I choose that. For the example above the new lines give from as 1 January and to as 30 June.

I want the swap to affect only what is written. The method copies the two properties into locals and exchanges those, so SelectFrom and SelectTo still return what the page set, and calling Serialize twice gives the same answer both times. Writing the swapped values back into the properties would also work for a single render, but a serializing method that changes its own object is an unpleasant surprise for anyone reading the properties afterwards.

The single-date cases need care, because they work now and must continue to. Both properties are nullable, and C#'s lifted greater-than operator yields false when either operand is null. So the comparison start > end can only hold when both dates are present, and no separate HasValue test is needed around it. With SelectFrom at 1 March 2024 and SelectTo unset, the result is a select dictionary with only from, just as before. SelectTo alone likewise keeps its to key. With neither set, the nested dictionary is empty and no select key is added. I note the null behaviour in a comment, since it is easy to overlook and somebody might otherwise add a redundant guard or, worse, invert the condition.

Equal dates are the other boundary. Because the comparison is strict, two identical values are not exchanged, and it would make no difference if they were. I leave that zero-width range alone: it may well be intentional, and widening it would mean inventing a bound nobody asked for. The order of the keys also stays put, with from inserted ahead of to, so a pair already in order serializes exactly as it does now.

One limit is worth stating. Comparing DateTime values looks at the clock reading and ignores Kind, so a UTC date paired with a local one is ordered by what the two values say and not by the instants they denote. Converting first would mean deciding what an unspecified kind stands for, and dates bound from markup are probably unspecified. I prefer the plain comparison, and the dates themselves are passed on without conversion.

I move the building of the selection into a small private method of its own. The ordering rule then sits beside the two keys it governs, and Serialize is left with the question it already asks of the other settings, namely whether there is something to write. The example in the existing comment about SelectFrom alone belongs with that method. The documentation of both properties should mention the reordering as well, because a page author who sets SelectFrom and finds the value under to deserves an explanation, and the file and class summaries should state the rule too.

Tests should pin down the reversed pair first, checking that from holds the earlier date and to the later. Next to it belong an ordered pair that passes through untouched, each date on its own under its own key, an equal pair, and a navigator with no dates that yields no select key. One further assertion that SelectFrom and SelectTo are unchanged after serializing a reversed pair would guard against the swap leaking into the properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a stock chart's navigator and attaches itself to the enclosing
  * StockChartTagHelper as its Navigator. Serialize builds a dictionary from the navigator series,
- * visibility, position and initial selection, writing only the parts that are present. Series is
- * not bound to an attribute.
+ * visibility, position and initial selection, writing only the parts that are present. The two
+ * dates of the selection are written in chronological order, whichever way round they were set.
+ * Series is not bound to an attribute.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The navigator of a stock chart: its own series and the date range selected at first. Only
-    /// the options that are set are written.
+    /// the options that are set are written, and a date range given back to front is written with
+    /// its earlier date as the start.
     /// </summary>
     [HtmlTargetElement("navigator", ParentTag = "kendo-stockchart", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("navigator-series")]
@@ -47,12 +49,14 @@
         public ChartNavigatorPosition? Position { get; set; }
 
         /// <summary>
-        /// Start of the range selected at first.
+        /// Start of the range selected at first. When it is later than <see cref="SelectTo"/>, it is
+        /// written as the end of the range instead.
         /// </summary>
         public DateTime? SelectFrom { get; set; }
 
         /// <summary>
-        /// End of the range selected at first.
+        /// End of the range selected at first. When it is earlier than <see cref="SelectFrom"/>, it
+        /// is written as the start of the range instead.
         /// </summary>
         public DateTime? SelectTo { get; set; }
 
@@ -77,20 +81,9 @@
                 result["position"] = Position.Serialize();
             }
 
-            // The from and to values are gathered in a nested dictionary that is added only when
-            // at least one of them is set. For example, SelectFrom alone gives select: {from:
-            // date}, and with neither set there is no select key.
-            var select = new Dictionary<string, object>();
-
-            if (SelectFrom.HasValue)
-            {
-                select["from"] = SelectFrom;
-            }
-
-            if (SelectTo.HasValue)
-            {
-                select["to"] = SelectTo;
-            }
+            // The selection is a nested dictionary that is added only when at least one of its
+            // dates is set; with neither set there is no select key.
+            var select = SerializeSelect();
 
             if (select.Any())
             {
@@ -99,5 +92,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the from and to values of the initial selection, leaving out a date that is not
+        /// set. For example, SelectFrom alone gives {from: date}. When both dates are set, from is
+        /// never later than to.
+        /// </summary>
+        private Dictionary<string, object> SerializeSelect()
+        {
+            var start = SelectFrom;
+            var end = SelectTo;
+
+            // A range that starts after its end covers no dates, so the two are swapped. The
+            // comparison is false when either date is missing, so a lone date keeps its own key.
+            if (start > end)
+            {
+                start = SelectTo;
+                end = SelectFrom;
+            }
+
+            var select = new Dictionary<string, object>();
+
+            if (start.HasValue)
+            {
+                select["from"] = start;
+            }
+
+            if (end.HasValue)
+            {
+                select["to"] = end;
+            }
+
+            return select;
+        }
     }
 }
